Changing the filter subject on the invoice list always throws away the chosen range and jumps to the recent count filter, even when only moving from one date subject to another. Turning filtering off with the None subject and back on loses the range too. Please keep the chosen range when the subject changes, and bring it back when a subject is picked again after None. Starting up with None saved should also leave no range selected, as picking None does. A new view model should still start on entry date with the recent count filter.

The subject handler has two branches. For None it sets SelectedFilter to null, and for every other subject it assigns Filters.Recent.First(), whatever was selected before. The second branch covers two quite different moves: coming back from None, where some range has to be supplied, and going from one date subject to another, where a perfectly good range is already selected. In both the user's choice is lost, and they have to find the same range again.

Take a user who has the first ToDate range selected under EntryDate. Under the present lines, picking another date subject gives SelectedFilter the first Recent range. Picking None gives null, and picking EntryDate again gives the first Recent range once more. With the new lines the first move leaves the ToDate range alone, None still gives null, and EntryDate brings the same ToDate range object back.

To do that I need to remember one range, the one that was selected when the subject became None. I hold it in a private field, filled in the None branch just before the selection is cleared. The other branch then takes the current selection if there is one, else the remembered range, else the first Recent range as today. I considered recording every non-null selection in the setter, but that would also record selections which have nothing to do with None and would need its own rules about when to forget. Clearing the field once a subject is active again means that a selection nulled by other code later on falls back to Recent, not to some stale range.

Keeping the current selection has a consequence for construction. The constructor assigns Filters.ToDate.First() as its default, and the handler, which fires at once with EntryDate, then replaces it with the Recent range. If the handler respects an existing selection, a new view model would end up on the ToDate range, which is a different default. So the constructor should assign Filters.Recent.First() directly. The end state is the same as now, and the comment about the handler overriding the default has to change with it.

InitializeSettings needs attention as well. It sets the subject first and then always assigns a range looked up from the stored type, using the enum default when the type is null. With None stored, the handler clears the selection and the next statement fills it again, so the view model holds None together with a selected range. Today that hardly shows, because the next subject change replaces the range anyway. Once the handler keeps an existing selection, though, picking EntryDate after such a start would keep a range that nobody chose.

So I only do the lookup when the subject is not None. Starting with None stored then gives a null SelectedFilter, the same state as picking None by hand, and the first subject picked afterwards gives the Recent range that the constructor selected and the handler remembered. The stored type is ignored in that case, which also means an unmatched type no longer makes Single throw there. For every other subject the lookup, its enum default and its exception stay as they are. The remembered range lives only in memory, so a restart under None comes back to Recent; carrying it over would mean changing what the saved options mean, and I would rather leave those alone.

On the caller side, BrowseInvoicesViewModel watches FilterSubject, SelectedFilter and FilterChanged. When the range is kept, SelectedFilter raises no change of its own, but the handler still calls OnFilterChanged after the switch, so a reload is still signalled. A null selection with None already occurs whenever the user picks None, so that view model probably copes with it at startup too, though its switch on SelectedFilter is worth a check.

Tests should pin down that a new instance has EntryDate and the first Recent range, that a ToDate range survives a move between two date subjects with FilterChanged still raised, and that it returns after a trip through None. With None stored, InitializeSettings should leave SelectedFilter null, and choosing EntryDate after that should select Recent. A stored date subject with a stored type should still select the matching range.

@@ -27,6 +27,10 @@
 		private readonly Subject<Unit> _filterChangedSubject;
 		private bool _settingsInitialized;
 
+		// The range that was selected when the subject became None, kept so that it can be
+		// selected again with the next subject. Null while a subject is active.
+		private FilterRange _suspendedFilter;
+
 		public FilterRange SelectedFilter
 		{
 			get => _selectedFilter;
@@ -55,8 +59,8 @@
 			// default filter subject
 			FilterSubject = FilterSubject.EntryDate;
 
-			// default range
-			SelectedFilter = Filters.ToDate.First();
+			// default range, which the subject handler below leaves in place
+			SelectedFilter = Filters.Recent.First();
 
 			// Created before the subscriptions below, because WhenAnyValue reports the current
 			// value at once and both handlers call OnFilterChanged during construction.
@@ -78,8 +82,8 @@
 					});
 			}
 
-			// This fires at once with EntryDate, so construction ends with the Recent count filter
-			// selected instead of the ToDate default.
+			// This fires at once with EntryDate, which keeps the default range, so construction
+			// ends with the Recent count filter selected.
 			this.WhenAnyValue(vm => vm.FilterSubject)
 				.Subscribe(s =>
 				{
@@ -88,11 +92,18 @@
 						case FilterSubject.None:
 							// sets filter settings to non-clickable state,
 							// does not clear data context settings
+							_suspendedFilter = SelectedFilter;
 							SelectedFilter = null;
 							break;
 
 						default:
-							SelectedFilter = Filters.Recent.First();
+							// A selected range is kept when only the subject changes. Coming from
+							// None, the range selected before it is restored. The Recent count
+							// filter is used when there is neither.
+							SelectedFilter = SelectedFilter
+								?? _suspendedFilter
+								?? Filters.Recent.First();
+							_suspendedFilter = null;
 							break;
 					}
 
@@ -114,19 +125,24 @@
 				initialOptions = context.LocalContext.InvoiceFilterOptions.Read();
 			}
 
-			// The subject is set first because its handler replaces SelectedFilter. A missing
-			// stored subject falls back to EntryDate.
+			// The subject is set first because its handler clears SelectedFilter for None. A
+			// missing stored subject falls back to EntryDate.
 			FilterSubject = initialOptions.FilterSubject
 				?.ToVMFilterSubject()
 				?? FilterSubject.EntryDate;
 
-			// A null stored type becomes the enum default, and Single throws unless exactly one
-			// range has that type.
-			var filter = Filters
-				.GetAllFilters()
-				.Single(f => f.FilterType == initialOptions.FilterType.GetValueOrDefault());
+			// With the subject None no range is selected, the same as when None is picked later,
+			// and the stored type is ignored.
+			if (FilterSubject != FilterSubject.None)
+			{
+				// A null stored type becomes the enum default, and Single throws unless exactly
+				// one range has that type.
+				var filter = Filters
+					.GetAllFilters()
+					.Single(f => f.FilterType == initialOptions.FilterType.GetValueOrDefault());
 
-			SelectedFilter = filter;
+				SelectedFilter = filter;
+			}
 
 			// A missing stored count becomes 0.
 			Filters.Recent.SingleOrDefault().Count = initialOptions.MostRecentCountFilter.Count ?? 0;
